The properties dialog for a DTElement keeps the limits of its setting value to itself. The user learns of them only after an entry is refused, and even then the message leaves out the bounds if they come from the element alone. A refused entry may also leave the box empty or discard a value accepted earlier.

The editable box should show known limits up front, step with Up and Down when a positive step is set, name known bounds on refusal, and return to the last accepted value. LzgLimit and DTElement should work in either order.

The only place that knows the permitted range today is textBoxUstavka_Validating. It works out min and max in two nested conditional expressions, tests the parsed value against them, and then forgets them. Nothing else in the form can ask what the limits are, so nothing can tell the user before the focus leaves the box. That is the root of the trouble, and the rest follows from having the range as a local detail of one handler.

The refusal message shows the same weakness. The bounds are computed whenever there is a CzgLogicalElement, but the text is chosen by LzgLimit != null alone. Take an element whose MinSettingValue is 0.1 with a default of 0 and whose MaxSettingValue is 10 with a default of 5, with no LzgLimit. Entering 7 is checked against 0.1 to 5 and refused, yet the user gets Resources.ValueNotInRange, which receives no numbers. Under the new lines the same entry gives Resources.ValueMustBeInRange formatted with 0.1 and 5.

What happens to the text after a refusal is also awkward. It is set from _dtElement.CzgLogicalElement?.SettingValue, which is null when there is no CzgLogicalElement, so the box goes blank. Suppose LzgLimit runs from 0 to 10 with a step of 0.5, and the user enters 2.5, leaves the box, comes back and types 12. Today the box ends up empty and the 2.5 is gone. With a CzgLogicalElement it would go back to SettingValue, which also ignores anything accepted since the dialog opened. I want both cases to end at 2.5, the last value that passed.

So I keep that value in a field, _acceptedSetting. Loading fills it from Ustavka and a successful check replaces it. Reading _dtElement.Ustavka again on refusal would be simpler and would cure the blank box, but it would still throw away the 2.5 from the example, because that value lives only in the dialog at that point. A field costs very little and gives the answer the user expects.

The range itself moves into TryGetSettingBounds, with the same precedence as now: the narrower of actual and default bounds if a CzgLogicalElement exists, otherwise LzgLimit. It returns false when there is neither. IsSettingInRange builds on it and falls back to Delay.SettingRange in exactly that case, so the set of accepted values does not move. I choose a pair of out parameters over handing back a RealRange, since the bounds have to be printed and these lines only ever construct a RealRange; whether it exposes its ends I would have to check.

For the same reason I do not print numbers for the Delay.SettingRange case. GetBoundsText returns null there, the message falls back to Resources.ValueNotInRange as it does today, and no tooltip is set. Using that error sentence as a hint on a box nobody has touched would read as if something were already wrong. Naming those limits too could follow later, once it is clear how they are best read from that type.

For showing the limits early I take a ToolTip on textBoxUstavka. A label would need room in the designer layout, and a new caption would need a new resource in each language. ValueMustBeInRange already takes the two bounds and reads well as a hint, so both uses share it through GetBoundsText. The ToolTip is created in code and belongs to no container, so the constructor hooks Disposed to release it with the form.

The hint makes sense only where the value can be edited. UpdateSettingHint therefore clears it when ReadOnly is set, and UpdateOperationsEnabled calls it so that a later change of ReadOnly is followed. That method also runs in the constructor, when there is no element yet; TryGetSettingBounds uses _dtElement?.CzgLogicalElement, finds no LzgLimit either, and the hint is simply empty.

Stepping needs a step, and only LzgLimit carries one. The key handler acts on plain Up and Down when LzgLimit.Step is positive, and leaves the keys alone otherwise, including with a modifier or in a read-only form. The scheme editors that open this dialog with a DTElement do not appear to pass an LzgLimit, so there the arrows probably keep their usual caret behaviour. I could invent a step of 0.0001 from the default precision of 4, but that would be useless to a person pressing a key, so I leave it out.

StepSetting starts from the text in the box, or from _acceptedSetting if the text does not parse. It adds the step, clamps to the bounds and rounds to GetPrecision. With the 0 to 10 range and a step of 0.5, Up on 2.5 gives 3, and Up on 10 stays at 10. Up on 12 lands on 10 as well, which is a sensible way back into the range. Rounding matters because the box shows the value at that precision, and the range check should see the same number that is written there.

There is one corner where rounding can hurt. If a bound has more decimals than the step, rounding a clamped value may put it just outside the range. StepSetting checks the rounded value once more with IsSettingInRange and does nothing if it fails, so the arrows never write a value the check would refuse. The same check covers an element whose own bounds contradict each other, with the minimum above the maximum. Stepping leaves _acceptedSetting untouched, since the value still goes through the ordinary check when the box loses focus.

The remaining trap is order. The comment at the top tells callers to set LzgLimit before DTElement, because loading formats the text with the precision of the limit. With a hint that depends on both properties, a wrong order would cost more than a few decimals. I turn LzgLimit into a full property whose setter shows the accepted setting again and refreshes the hint if an element is present. The other order works as before, because the setter does nothing further while _dtElement is null. The type and accessors of the property stay the same, so the library control, which builds the form with an object initializer, still compiles. The comment has to change with it.

One consequence deserves a thought: assigning LzgLimit while the user is typing would replace unfinished text with the last accepted value. Callers most likely configure the form before showing it, so I accept that. Formatting goes through one method, ShowSetting, so loading, checking, stepping and a late LzgLimit all produce the same fixed-point text in the current culture.

A test should pin down the range first: element bounds win over LzgLimit, LzgLimit applies without them, and Delay.SettingRange applies without either. Then the refusals: 7 against 0.1 to 5 names both numbers, and 12 after an accepted 2.5 returns the box to 2.5 with and without a CzgLogicalElement. For the keys I would check a step up, a stop at the bound, a start from unparsable text, and no effect in a read-only form. Last, setting LzgLimit before and after DTElement should give the same text and the same hint.

@@ -4,8 +4,9 @@
  * them back and commits the owning-protect editor. The setting text is checked when it loses
  * focus, against limits from the element's CzgLogicalElement, from LzgLimit or from
  * Delay.SettingRange. It is then reformatted to the precision that GetPrecision derives from
- * LzgLimit. Set LzgLimit before DTElement, because loading already formats the value with that
- * precision.
+ * LzgLimit. A rejected entry returns to the last accepted value. While the form is editable, a
+ * tooltip on the setting box names the known limits, and Up and Down change the value by
+ * LzgLimit.Step. LzgLimit and DTElement can be set in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,24 @@
     public partial class DTElementPropertiesForm : BaseElementLabelsPropertiesForm
     {
 
-        public LzgLimitRange LzgLimit { get; set; }
+        private LzgLimitRange _lzgLimit;
+        /// <summary>
+        /// Gives the limits, step and precision of the setting value. A setting that is already
+        /// loaded is shown again with the new precision.
+        /// </summary>
+        public LzgLimitRange LzgLimit
+        {
+            get { return _lzgLimit; }
+            set
+            {
+                _lzgLimit = value;
+                if (_dtElement == null)
+                    return;
+
+                ShowSetting(_acceptedSetting);
+                UpdateSettingHint();
+            }
+        }
 
         private const int InputNumberIndex = 0;
         private const int InputLabelIndex = 1;
@@ -34,6 +52,11 @@
         private const int OutputNumberIndex = 0;
         private const int OutputLabelIndex = 1;
 
+
+        private readonly ToolTip _settingToolTip = new ToolTip();
+
+        // The loaded setting or the last one that passed the check; a rejected entry returns to it.
+        private double _acceptedSetting;
 
         private DTElement _dtElement;
         /// <summary>
@@ -90,6 +113,10 @@
             cmbBxDTType.Items.Clear();
             cmbBxDTType.Items.AddRange(_dtTypeItems.Select(item => item.Value).Cast<object>().ToArray());
             
+            textBoxUstavka.KeyDown += textBoxUstavka_KeyDown;
+            // The tooltip belongs to no container, so it is released together with the form.
+            Disposed += (sender, e) => _settingToolTip.Dispose();
+
             // ReadOnly is still false here, so the form starts editable.
             UpdateOperationsEnabled();
         }
@@ -105,6 +132,8 @@
 
             dataGridViewInputs.ReadOnly= ReadOnly;
             dataGridViewOutputs.ReadOnly = ReadOnly;
+
+            UpdateSettingHint();
         }
 
         private void LoadElementProperties(DTElement dtElement)
@@ -114,9 +143,9 @@
 
             textBoxName.Text = _dtElement.Name;
 
-            // Fixed-point format, e.g. precision 4 gives "F4", and 1.5 shows as 1.5000 in the
-            // current culture.
-            textBoxUstavka.Text = _dtElement.Ustavka.ToString(@"F" + GetPrecision());
+            _acceptedSetting = _dtElement.Ustavka;
+            ShowSetting(_acceptedSetting);
+            UpdateSettingHint();
 
             cmbBxDTType.SelectedIndex = _dtTypeItems.Select(item => item.Key).ToList().IndexOf(_dtElement.DTType);
 
@@ -166,6 +195,30 @@
         }
 
         /// <summary>
+        /// Up and Down change the setting by one LzgLimit.Step. Without a positive step, or with a
+        /// modifier key, they keep their usual meaning in a text box.
+        /// </summary>
+        private void textBoxUstavka_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ReadOnly || e.Modifiers != Keys.None || LzgLimit == null || LzgLimit.Step <= 0)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepSetting(LzgLimit.Step);
+                    break;
+                case Keys.Down:
+                    StepSetting(-LzgLimit.Step);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// buttonOK has DialogResult OK, so the form closes after this handler has saved.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
@@ -178,30 +231,93 @@
             // Accepted input is rewritten at the current precision, e.g. 3.14159 at precision 2
             // becomes 3.14.
             double val;
-            // The range is the narrower of the element's actual and default bounds, e.g.
-            // MinSettingValue 0.1 with a default of 0 and MaxSettingValue 10 with a default of 5
-            // give 0.1 to 5. Without a CzgLogicalElement the range comes from LzgLimit, or is 0
-            // when LzgLimit is also null.
-            var min = _dtElement.CzgLogicalElement != null 
-                ? Math.Max(_dtElement.CzgLogicalElement.MinSettingValue, _dtElement.CzgLogicalElement.MinSettingValueDefault)
-                : LzgLimit != null ? LzgLimit.Min : 0;
-            var max = _dtElement.CzgLogicalElement != null
-                ? Math.Min(_dtElement.CzgLogicalElement.MaxSettingValue, _dtElement.CzgLogicalElement.MaxSettingValueDefault)
-                : LzgLimit != null ? LzgLimit.Max : 0;
-            // Without LzgLimit and without a CzgLogicalElement, the value is checked against
-            // Delay.SettingRange rather than against min and max.
-            if (!Utils.TryParseDouble(textBoxUstavka.Text, out val) || (LzgLimit == null && _dtElement.CzgLogicalElement == null ? val.NotInRange(Delay.SettingRange) : val.NotInRange(new RealRange(min, max))))
+            if (!Utils.TryParseDouble(textBoxUstavka.Text, out val) || !IsSettingInRange(val))
             {
                 e.Cancel = true;
-                // Only with LzgLimit does the message name the bounds. On rejection the text is
-                // reset to the element's SettingValue, or emptied when there is no
-                // CzgLogicalElement, and focus returns to the box.
-                var logicErrorStr = LzgLimit != null ? string.Format(Resources.ValueMustBeInRange, min, max) : Resources.ValueNotInRange;
+                // The message names the bounds whenever they are known. On rejection the text
+                // returns to the last accepted setting, and focus returns to the box.
+                var logicErrorStr = GetBoundsText() ?? Resources.ValueNotInRange;
                 MessageBox.Show(logicErrorStr, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                textBoxUstavka.Text = _dtElement.CzgLogicalElement?.SettingValue.ToString("F" + GetPrecision());
+                ShowSetting(_acceptedSetting);
                 textBoxUstavka.Focus();
             }
-            else textBoxUstavka.Text = val.ToString("F" + GetPrecision());
+            else
+            {
+                _acceptedSetting = val;
+                ShowSetting(val);
+            }
+        }
+
+        /// <summary>
+        /// With a CzgLogicalElement the bounds are the narrower of its actual and default ones, e.g.
+        /// MinSettingValue 0.1 with a default of 0 and MaxSettingValue 10 with a default of 5 give
+        /// 0.1 to 5; otherwise they come from LzgLimit. Returns false when there is neither.
+        /// </summary>
+        private bool TryGetSettingBounds(out double min, out double max)
+        {
+            var czgElement = _dtElement?.CzgLogicalElement;
+            if (czgElement != null)
+            {
+                min = Math.Max(czgElement.MinSettingValue, czgElement.MinSettingValueDefault);
+                max = Math.Min(czgElement.MaxSettingValue, czgElement.MaxSettingValueDefault);
+                return true;
+            }
+
+            min = LzgLimit != null ? LzgLimit.Min : 0;
+            max = LzgLimit != null ? LzgLimit.Max : 0;
+            return LzgLimit != null;
+        }
+
+        private bool IsSettingInRange(double val)
+        {
+            double min, max;
+            // Without known bounds the value is checked against Delay.SettingRange.
+            return TryGetSettingBounds(out min, out max)
+                ? !val.NotInRange(new RealRange(min, max))
+                : !val.NotInRange(Delay.SettingRange);
+        }
+
+        /// <summary>
+        /// Returns null when the bounds are not known.
+        /// </summary>
+        private string GetBoundsText()
+        {
+            double min, max;
+            return TryGetSettingBounds(out min, out max) ? string.Format(Resources.ValueMustBeInRange, min, max) : null;
+        }
+
+        private void UpdateSettingHint()
+        {
+            _settingToolTip.SetToolTip(textBoxUstavka, ReadOnly ? null : GetBoundsText());
+        }
+
+        private void ShowSetting(double val)
+        {
+            // Fixed-point format, e.g. precision 4 gives "F4", and 1.5 shows as 1.5000 in the
+            // current culture.
+            textBoxUstavka.Text = val.ToString("F" + GetPrecision());
+        }
+
+        /// <summary>
+        /// Moves the setting by delta and stops at the bounds. Text that is not a number counts as
+        /// the last accepted setting.
+        /// </summary>
+        private void StepSetting(double delta)
+        {
+            double val, min, max;
+            if (!Utils.TryParseDouble(textBoxUstavka.Text, out val))
+                val = _acceptedSetting;
+
+            if (!TryGetSettingBounds(out min, out max))
+                return;
+
+            // Rounding can leave the range when a bound has more decimals than the step.
+            val = Math.Round(Math.Max(min, Math.Min(max, val + delta)), GetPrecision());
+            if (!IsSettingInRange(val))
+                return;
+
+            ShowSetting(val);
+            textBoxUstavka.Select(textBoxUstavka.TextLength, 0);
         }
 
         /// <summary>
